The sample's core path reads the whole calendar file, drops cancelled and past events, sorts what remains and keeps ten. The tests only ever feed it about a dozen events. A real calendar holds thousands, and nothing checks that this path still picks the right ten at that size. That covers a file in scrambled order, with many cancelled and past entries mixed in, and the cut to MaxResults applied after sorting rather than before. The file-writing helper also builds the entire calendar as one joined string, which scales badly. I want large-calendar coverage for both the console output and the raw request, with the test file written cheaply.

Every test goes through the same path in the sample. It loads the events file named by CALENDAR_EVENTS_FILE, filters by status and start time, orders by start and takes the first few. This is the code that runs on every listing, and it is the code whose cost and correctness depend on how large the calendar is. The current cases use at most fourteen events. That is enough to show the rules, but it cannot catch a shortcut that only breaks on a large input. One example is taking MaxResults from the file order and sorting afterwards. Another is filtering only the first stretch of items. With a dozen events, several such mistakes still give the right answer.

The helper that writes the file is the other weak spot. WriteEvents passes its events to string.Join and adds the wrapper around the result before calling File.WriteAllText. For a few events that costs nothing. For thousands, the events are first turned into a list or array of strings, then copied into one joined string, then copied again by the concatenation, all before anything reaches disk. Large calendars are exactly what I want to test, so the helper should stream. It can write the opening of the object, then each event with a comma before every one except the first, then the closing brackets, all through one StreamWriter. The bytes on disk stay the same. StreamWriter on a path defaults to UTF-8 without a byte order mark, which matches what File.WriteAllText produced. Existing callers that pass a List or an array still work, because the parameter stays IEnumerable<string>.

Streaming only helps if the input is lazy as well, so the large calendar should come from an iterator and not a materialised list. I plan a small static generator that yields events one at a time. It produces two thousand timed events one hour apart starting from the given anchor. Event k is written in position i, where k is i times 7 modulo 2000. Since 7 and 2000 share no factor, this is a permutation: every k appears exactly once, and the order is scrambled but repeatable. There is no Random, so the tests stay deterministic. Every fifth event (k divisible by 5) is marked cancelled. After those come five hundred past events.

The past events need care. The anchor the tests use is tomorrow at 9:00, so anything a few hours before it could still lie in the real future. If I placed past event k at the anchor minus k+1 hours, "past 0" would land at tomorrow 8:00 and count as upcoming. Instead, each past event starts two days before the anchor, which is yesterday at 9:00, minus another k hours. Yesterday at 9:00 is earlier than any moment today, so all five hundred are genuinely past whenever the test runs.

For the console test, I write this calendar and run the sample. The heading is still at lines[1]. The ten names after it should be event 1, 2, 3, 4, 6, 7, 8, 9, 11 and 12. Event 0, event 5 and event 10 are cancelled, and nothing past appears. Event 0 is useful here: it is both the earliest upcoming event and the very first item in the file, so an implementation that ignored status would show it first. I also pin the first line fully as "event 1 (" plus the anchor one hour later in DateTime's default format, using the same formatting rule the existing test relies on. That checks that the start time carried through the large file is the right one.

For the request-level test, I reuse the pattern the existing request test already shows: CalendarService(null).Events.List("primary"), then TimeMin set to DateTime.Now, OrderBy set to StartTime and MaxResults set to 3. With deleted events hidden, the result should be event 1, event 2 and event 3. Turning ShowDeleted on should give event 0, event 1 and event 2. Here is the contrast that matters. If the limit were applied in file order, the first three surviving items would be event 0 (written first), event 7 and event 14. That is wrong in both settings. Cutting after sorting is the only way to get the expected answers.

I considered adding a stopwatch bound to make the performance point explicit. Wall-clock limits in unit tests fail at random on loaded build machines, and any number I chose would be arbitrary. A test that makes the sample chew through two and a half thousand events in scrambled order still exercises the full load, filter and sort path. A quadratic slip there becomes noticeable in the suite's own run time without a flaky assertion. Correctness at scale is what the test can pin down reliably, so that is what it asserts.

Apart from the new tests, nothing in the existing cases changes. Their event lists are small and pass through the streamed writer unchanged. The fixture still creates and deletes its own temporary folder. The large file lives in that folder too, so Dispose cleans it up like the others.

The header comment describes what each test gets and how Run works. It should also say that the events file is written by streaming, because a reader adding another large case will want to know that an iterator passed to WriteEvents is never materialised. That is the only comment this work touches. No other comment describes the writer, so nothing else becomes false.

@@ -4,7 +4,8 @@
  * file named by CALENDAR_EVENTS_FILE. xUnit builds a new instance for each test, so the
  * constructor prepares a fresh folder, and Dispose restores the working directory and the variable
  * and then deletes the folder. Run swaps the console streams, calls TestProg and puts the streams
- * back in a finally block.
+ * back in a finally block. WriteEvents streams events to the file one at a time, so a calendar of
+ * thousands of events can be written from an iterator without joining it into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,36 @@
     static string Event(string summary, DateTime start, string status = "confirmed") =>
         "{\"summary\":\"" + summary + "\",\"status\":\"" + status + "\",\"start\":{\"dateTime\":\"" + start.ToString("yyyy-MM-ddTHH:mm:ssK") + "\"}}";
 
-    void WriteEvents(IEnumerable<string> events) =>
-        File.WriteAllText(Path.Combine(folder, "events.json"), "{\"kind\":\"calendar#events\",\"items\":[" + string.Join(",", events) + "]}");
+    void WriteEvents(IEnumerable<string> events)
+    {
+        using (StreamWriter writer = new StreamWriter(Path.Combine(folder, "events.json")))
+        {
+            writer.Write("{\"kind\":\"calendar#events\",\"items\":[");
+            bool first = true;
+            foreach (string e in events)
+            {
+                if (!first)
+                    writer.Write(',');
+                writer.Write(e);
+                first = false;
+            }
+            writer.Write("]}");
+        }
+    }
+
+    // Events 0 to 1999 start an hour apart from now and are written in a scrambled but repeatable
+    // order (7 and 2000 share no factor), with every fifth one cancelled. 500 past events follow,
+    // all starting before yesterday at the same time of day as now.
+    static IEnumerable<string> ManyEvents(DateTime now)
+    {
+        for (int i = 0; i < 2000; i++)
+        {
+            int k = i * 7 % 2000;
+            yield return Event("event " + k, now.AddHours(k), k % 5 == 0 ? "cancelled" : "confirmed");
+        }
+        for (int k = 0; k < 500; k++)
+            yield return Event("past " + k, now.AddDays(-2).AddHours(-k));
+    }
 
     static string[] Run()
     {
@@ -97,6 +126,19 @@
     }
 
     [Fact]
+    public void ALargeCalendarStillListsOnlyTheNextTen()
+    {
+        DateTime now = DateTime.Now.Date.AddDays(1).AddHours(9);
+        WriteEvents(ManyEvents(now));
+
+        string[] lines = Run();
+        Assert.Equal("Upcoming events:", lines[1]);
+        // Events 0, 5 and 10 are cancelled and event 0 is written first, so it must not lead.
+        Assert.Equal(new[] { "event 1", "event 2", "event 3", "event 4", "event 6", "event 7", "event 8", "event 9", "event 11", "event 12" }, lines.Skip(2).Select(l => l.Substring(0, l.IndexOf(" ("))));
+        Assert.Equal("event 1 (" + now.AddHours(1) + ")", lines[2]);
+    }
+
+    [Fact]
     public void WithNothingAheadItSaysSo()
     {
         WriteEvents(new[] { Event("past", DateTime.Now.AddDays(-1)) });
@@ -120,4 +162,19 @@
         // From now with one result, the first upcoming event is the cancelled one, tomorrow.
         Assert.Equal(new[] { "cancelled" }, request.Execute().Items.Select(e => e.Summary));
     }
+
+    [Fact]
+    public void ALargeCalendarIsCutToMaxResultsAfterSorting()
+    {
+        DateTime now = DateTime.Now.Date.AddDays(1).AddHours(9);
+        WriteEvents(ManyEvents(now));
+        EventsResource.ListRequest request = new CalendarService(null).Events.List("primary");
+        request.TimeMin = DateTime.Now;
+        request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
+        request.MaxResults = 3;
+        // Cutting in file order would give events 0, 7 and 14; sorting first gives the earliest.
+        Assert.Equal(new[] { "event 1", "event 2", "event 3" }, request.Execute().Items.Select(e => e.Summary));
+        request.ShowDeleted = true;
+        Assert.Equal(new[] { "event 0", "event 1", "event 2" }, request.Execute().Items.Select(e => e.Summary));
+    }
 }
